Access-way rows disagree with themselves about what a value of 0 means. When a rune row is filled in, 0 means no map is attached, so it gets a fixed text and no map check. When the player taps that row while it is marked closed and the function itself is open, 0 is looked up as a map id anyway, so the tap can end in the locked-map error or a failure for a map that was never required. Tapping such a row should go on to the function window. Rows with a real map should behave as today.

The row receives a pair of function id and value, and two methods interpret the value. In SetData the rule is explicit: for the rune functions, a value of 0 means no map is attached, a fixed text is chosen, and no map check is made. Any other value is a map id, and the map's unlocked state is combined into isOpen. ClickGotoBtn has its own list of rune functions and never looks at whether the value is 0. It goes straight to GetMapInfo(_produce.Value).

That gap only matters on a particular path. The check in ClickGotoBtn runs when isOpen is false, the key is one of the listed rune functions, and FunctionIsOpen says the function is available. With a value of 0 and no map involved, the row can only be closed for some other reason, probably the level requirements. FunctionIsOpen is asked at the moment of the tap, whereas isOpen was settled when SetData ran, so the two can drift apart if the player gains a level while the row is on screen. They may also differ if FunctionIsOpen uses slightly different rules, which I would have to check.

Take RuneFuse with value 0 on a row that was closed when it was filled, and suppose the function has opened since. Today the tap enters the RuneFuse case, FunctionIsOpen returns true, and GetMapInfo(0) is called. I expect no map has id 0, so the result is probably null. IsMapUnclocked then either reports it as locked, in which case the player gets text 136000016 and the method returns, or it fails on the missing map. In neither case is OpenFunctionWindow reached. With the new condition, the row knows it has no map, the whole check is skipped, and OpenFunctionWindow is called with RuneFuse and 0.

The smallest repair would be to add a value test beside the existing switch. It would work, but it leaves the decision about which rows have a map written out twice, once in each method, and that duplication is how the two came to disagree. A rune function added to one list and forgotten in the other would bring back the same kind of mismatch. I would rather have SetData, which already makes the decision, record it for the tap to use.

So I keep a private boolean, _hasMap, next to _produce. SetData sets it to true in the branch that treats the value as a map id, and ClickGotoBtn asks for it instead of repeating the case list. The two methods then cannot disagree, because only one of them decides. A shared helper holding the rune list would be another option, but it would mean rearranging the switch in SetData, which already works, for no further gain.

I considered keeping the MapInfo itself rather than a flag, since SetData has just fetched it. I decided against that because I do not know whether the proxy hands out a live object or replaces it when map progress arrives. Looking the map up again whenever a tap reaches the check is what happens today, and it means a map that has been unlocked since the row was filled is recognised. The flag only says that a map is attached; its state is still read fresh.

Resetting the flag matters as much as setting it. SetData can be called again on the same component, and a row that first carried a map and then gets a value of 0 must not remember the earlier answer. I therefore clear _hasMap at the top of SetData, right where _produce is replaced, so every branch that does not attach a map leaves it false. That includes the functions outside the rune list, whose values have never been treated as map ids on a tap and must not start to be.

For rows with a real map nothing should move. Take RuneCarve with value 1203, where that map is still locked and the function is open. Today the tap finds the map locked, shows text 136000016 and returns. Under the new condition isOpen is false, _hasMap is true and FunctionIsOpen is true, so the same lookup, text and return follow. If the function itself is closed, the condition fails and the call falls through to OpenFunctionWindow, exactly as it does now.

I leave the rest of the tap alone. Closed rows that pass the check still reach OpenFunctionWindow, and clickAction still runs afterwards when it is set. One could argue about running clickAction when the window refuses to open, but that is a separate question. The public surface stays the same: AccessWayView fills rows through SetData and plays PlayEasyInEffect, and an existing test drives ClickGotoBtn and waits for SignInView. None of them needs to know about the flag.

A test should pin down four taps. A closed rune row with value 0 and an open function should reach the function window without showing the map error. A closed rune row with a locked map should show the error and stop. The same row, once its map has been unlocked after SetData, should go through. Finally, a component given a map value and then a value of 0 should behave like the first case, which guards the reset. The comments that describe the value of 0 and the tap should state the shared rule, so that a later reader does not split it again.

@@ -3,8 +3,9 @@
  * button. SetData takes a (function id, value) pair and reads the function's config and the
  * player's VIP and player levels. For the rune functions, a nonzero value is treated as a map id
  * that must also be unlocked. The result goes to isOpen, which switches between the go controls
- * and the not-open label. ClickGotoBtn opens the function window with the same pair and then runs
- * clickAction.
+ * and the not-open label. ClickGotoBtn stops with an error if the function is open but the map
+ * attached to the row is still locked. Otherwise it opens the function window with the same pair
+ * and then runs clickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,17 @@
 
 		private KeyValuePair<UInt32, UInt32> _produce;
 
+		/// <summary>
+		/// True when the value of _produce is a map id that must be unlocked. Only SetData decides
+		/// this, so the row state and ClickGotoBtn follow the same rule.
+		/// </summary>
+		private bool _hasMap = false;
+
 		public void SetData(KeyValuePair<UInt32, UInt32> produce)
 		{
 			_produce = produce;
+			// A reused row must not keep the answer of its previous pair.
+			_hasMap = false;
 
 			FunctionData fd = FunctionData.GetFunctionData(_produce.Key);
 			atlasName = fd.iconAtlas;
@@ -125,7 +134,7 @@
 			case (UInt32)FunctionType.RuneCarve:
 				
 				// A value of 0 means no map is attached, so a fixed text is chosen per rune
-				// function and no map check is made.
+				// function and no map check is made, neither here nor in ClickGotoBtn.
 				if(_produce.Value == 0 )
 				{
 					switch (_produce.Key) {
@@ -153,7 +162,8 @@
 					}	
 				}else {
 					// Any other value is used as a map id, and the row also stays closed until
-					// that map is unlocked.
+					// that map is unlocked. ClickGotoBtn looks the same map up again.
+					_hasMap = true;
 					MapInfo map = MapProxy.instance.GetMapInfo(_produce.Value);
 					
 					isOpen &= MapUtil.IsMapUnclocked(map);
@@ -184,33 +194,13 @@
 
 		public void ClickGotoBtn()
 		{
-			// Only closed rows go through this check. A closed rune row whose function is open,
-			// but whose map is still locked, shows an error and stops here.
-			if (!isOpen) {
-				switch (_produce.Key) {
-					case (UInt32)FunctionType.RuneCarve:
-					case (UInt32)FunctionType.RuneTag:
-					case (UInt32)FunctionType.RuneCast:
-					case (UInt32)FunctionType.RuneFuse://符文
-					case (UInt32)FunctionType.RuneAflame://符文祭炼
-					case (UInt32)FunctionType.RuneEngrave://符文铭文
-					case (UInt32)FunctionType.RuneExchange://符文铭文兑换
-					case (UInt32)FunctionType.RuneReplace://符文替换
-					case (UInt32)FunctionType.RuneCrack:
-					case (UInt32)FunctionType.RuneExcute:
-					case (UInt32)FunctionType.RuneCollect:
-
-						if(GameProxy.instance.FunctionIsOpen((FunctionType)(int)_produce.Key)) {
-							MapInfo map = MapProxy.instance.GetMapInfo(_produce.Value);
-							if (!MapUtil.IsMapUnclocked(map)) {
-								Alert.FlyWordErr(Language.GetLanguageById(136000016));
-								return;
-							}
-						}
-
-						break;
-					default:
-						break;
+			// Only closed rows with a map attached go through this check. If the function is open
+			// but the map is still locked, an error is shown and the click stops here.
+			if (!isOpen && _hasMap && GameProxy.instance.FunctionIsOpen((FunctionType)(int)_produce.Key)) {
+				MapInfo map = MapProxy.instance.GetMapInfo(_produce.Value);
+				if (!MapUtil.IsMapUnclocked(map)) {
+					Alert.FlyWordErr(Language.GetLanguageById(136000016));
+					return;
 				}
 			}
 			// Closed rows that did not return above still reach this call.
